When a user confirms the add or edit dialog on the clock-in screen, the grid stays as it was: a new record is absent and a corrected one still shows its old values until someone searches again. We want the grid brought up to date as soon as the dialog is confirmed. It should repeat the search that produced the rows on screen, not pick up filter values typed since but never searched for. Cancelling must leave the grid alone, and Search must keep working as it does today, including its missing-date messages.

Both OnAdd and OnEdit open FClockInEdit, compare the result of ShowDialog with DialogResult.OK, and then do nothing: the block under the comparison is empty in each. The code already distinguishes a confirmed dialog from a cancelled one, but nothing follows from it. The rows held in list and the table bound to the grid are the ones from before the dialog opened, so what the user has just saved is not reflected on screen.

That matters more here than it would on a purely informational list, because the comment on list says OnEdit indexes it by grid row. A stale list still points at the right sysid for an existing record, so nothing is corrupted, but a freshly added record has no row at all and cannot be opened from the grid. The user has to know to search again before continuing, and an edited record looks as though the correction did not take.

The shortest cure is to call LoadGridData from the two empty blocks. I decide against it because LoadGridData reads the controls live each time: the two date pickers, the department tree, txtemp_no and txtbillid. Those hold what the user has typed, which is not necessarily what was searched for. Reloading from them after a save could swap the grid for a different result set that nobody asked for, and a cleared date picker would raise a date prompt straight after a save that has nothing to do with dates.

Take a concrete case. The user searches 2013-05-15 to 2013-05-15 with bill number B100 and gets one row. They then type B2 into the bill box as a start on their next search, but first open the B100 row, change it and confirm. Under the present lines the grid keeps the B100 row with its old values. With a plain LoadGridData call the query would go out with B2, and the row just corrected would probably vanish. With the conditions remembered, the query goes out again with 2013-05-15, 2013-05-15 and B100, and the row comes back with whatever the database now holds.

So the real need is to separate three things that LoadGridData does in one run: reading the controls, querying, and binding. I make the reading part ReadFilter, which returns a small private ClockInFilter holding the five strings GetSqlList takes, or null when a date is missing. The querying and binding part becomes ShowRecords, which takes such a filter. LoadGridData keeps its name and its meaning, a fresh search from the controls, and becomes a short method joining the two. RefreshGridData calls ShowRecords with the remembered filter.

I consider keeping five loose string fields instead of a class, but then a half-updated set is possible, and every place that stores or replays the conditions has to list all five in the right order. One object is replaced in one assignment. It stays private and nested because nothing outside this control has any use for it.

The moment at which appliedFilter is stored is worth some care. It has to describe the rows on the grid, so ShowRecords assigns it last, after GetSqlList has returned and the DataSource has been set. If the query throws, appliedFilter still holds the earlier conditions, matching the rows still displayed. If it were stored before the query, a failed search would leave the next refresh repeating conditions that never produced anything.

The date checks keep their order and their texts. When the begin date is blank the user still sees 请选择开始日期! and nothing is queried; the only difference is that the method now returns null and LoadGridData stops on that. The remembered filter is untouched in this case too, so a user who clears the begin date, presses Search, dismisses the message and then confirms an edit gets the previous search repeated, with no second message.

RefreshGridData also has to cope with appliedFilter being null, which means no query has succeeded yet, for instance because the first one threw. There are no displayed conditions to repeat then, so I let it fall back to LoadGridData and search with what the controls hold. That is the only sensible source at that point, and in ordinary use it should rarely be reached.

One consequence should be accepted knowingly: a newly added record only appears if it meets the conditions of the last search. With the grid on 2013-05-15, a record entered for 2013-05-14 is saved but does not show, presumably, since the dates are passed to the query. I think that is right, because the grid should not show rows that contradict its own search. Widening the range silently would be worse.

Rebinding probably also resets the grid's active row and scroll position, just as pressing Search would. I leave that alone: restoring the row depends on when the SuperGrid builds its rows after a new DataSource, which would have to be checked first. I am also relying on FClockInEdit returning DialogResult.OK only once its save has gone through; the existing comparison suggests so, but it is still to be confirmed in that form.

Tests should pin the arguments reaching GetSqlList. After a search with bill B100, changing the box to B2 and confirming either dialog must give one more call with B100, while pressing Search afterwards must send B2. Cancelling must give no call. A blank date on Search must give the message and no call, and a following confirmed dialog must repeat the earlier conditions. Finally, a query that throws must leave the previous conditions as the ones repeated. The header comment describes LoadGridData as the method that queries and binds, so it is reworded to match the new division of work.

@@ -2,9 +2,10 @@
  * Shows a grid of clock-in records filtered by date range, department, employee number and bill
  * number, and opens an edit dialog to add or edit records. FormOnLoad sets up the menu and grid,
  * sets both dates to today, hides the edit button, loads data, then fills the department tree.
- * LoadGridData asks ClockInBLL for matching rows, keeps them in list and binds a DataTable copy to
- * the grid; OnSearch reruns it. OnEdit maps the active grid row back to list to pass that record's
- * sysid to the edit form.
+ * LoadGridData reads the filter controls and hands the conditions to ShowRecords, which asks
+ * ClockInBLL for matching rows, keeps them in list and binds a DataTable copy to the grid; OnSearch
+ * reruns it. OnEdit maps the active grid row back to list to pass that record's sysid to the edit
+ * form. When the add or edit dialog is confirmed, RefreshGridData repeats the last search.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,52 @@
         /// together with the grid's DataSource.
         /// </summary>
         IList<kq_clockin_view> list = new List<kq_clockin_view>();
+
+        /// <summary>
+        /// The conditions that produced the rows now on the grid; null until a query has succeeded.
+        /// </summary>
+        private ClockInFilter appliedFilter = null;
+
+        /// <summary>
+        /// One complete set of query conditions, in the form ClockInBLL takes them.
+        /// </summary>
+        private class ClockInFilter
+        {
+            public string BeginDate { get; set; }
+            public string EndDate { get; set; }
+            public string DeptSn { get; set; }
+            public string EmpNo { get; set; }
+            public string BillId { get; set; }
+        }
+
+        /// <summary>
+        /// Runs a new search with what the filter controls hold now.
+        /// </summary>
         private void LoadGridData()
+        {
+            ClockInFilter filter = ReadFilter();
+            if (filter == null) return;
+            ShowRecords(filter);
+        }
+
+        /// <summary>
+        /// Repeats the last search, ignoring filter values changed since but not searched for.
+        /// </summary>
+        private void RefreshGridData()
+        {
+            if (appliedFilter == null)
+            {
+                // No query has succeeded yet, so the controls are the only source of conditions.
+                LoadGridData();
+                return;
+            }
+            ShowRecords(appliedFilter);
+        }
+
+        /// <summary>
+        /// Reads the filter controls; tells the user and returns null when a date is missing.
+        /// </summary>
+        private ClockInFilter ReadFilter()
         {
             string bDate, eDate ;
             // Only the date part is sent, e.g. 15 May 2013 20:23 becomes "2013-05-15".
@@ -60,12 +106,12 @@
             if(dtbegindate.Text.Trim() == string.Empty)
             {
                 MessageBox.Show("请选择开始日期!");
-                return;
+                return null;
             }
             if(dtenddate.Text.Trim() == string.Empty)
             {
                 MessageBox.Show("请选择结束日期!");
-                return;
+                return null;
             }
             string strDeptsn = string.Empty;
             // With no node selected, or a node whose Tag is null, strDeptsn stays empty.
@@ -81,9 +127,26 @@
             string strEmp_no = txtemp_no.Text.Trim();
             string strBillId = txtbillid.Text.Trim();
 
-            list = bll.GetSqlList(bDate, eDate, strDeptsn, strEmp_no, strBillId);
+            return new ClockInFilter
+            {
+                BeginDate = bDate,
+                EndDate = eDate,
+                DeptSn = strDeptsn,
+                EmpNo = strEmp_no,
+                BillId = strBillId
+            };
+        }
 
-            grid.PrimaryGrid.DataSource = list.ListToDataTable();   
+        /// <summary>
+        /// Queries with the given conditions and puts the rows on the grid.
+        /// </summary>
+        private void ShowRecords(ClockInFilter filter)
+        {
+            list = bll.GetSqlList(filter.BeginDate, filter.EndDate, filter.DeptSn, filter.EmpNo, filter.BillId);
+
+            grid.PrimaryGrid.DataSource = list.ListToDataTable();
+            // Stored last, so a query that fails leaves the conditions of the rows still displayed.
+            appliedFilter = filter;
         }
 
 		protected override void OnAdd()
@@ -93,6 +156,8 @@
             {
                 if (f1.ShowDialog() == DialogResult.OK)
                 {
+                    // The new record appears only if it meets the conditions of the last search.
+                    RefreshGridData();
                 }
             }
 		}
@@ -116,6 +181,7 @@
                 f1.ID = ID;
                 if (f1.ShowDialog() == DialogResult.OK)
                 {
+                    RefreshGridData();
                 }
             }
 		}
